Cancellation endpoint selection is too picky about how the company configuration is written. The environment only matches when it is spelled exactly "Homologação" or "Produção" with accents and no stray spaces. The state code only matches when it is upper-case. A configuration holding "Homologacao" or "producao", or a state saved as "sp" or " SP", gets no client. Callers passing null then hit the "not implemented for the state" exception, which wrongly suggests the state is unsupported. Both spellings of each environment should be accepted, along with any casing and surrounding spaces in the state code, while every currently working configuration keeps selecting the same client.

NfeCancelamento decides which proxy and header to hand back by comparing three configuration values. The environment comparison calls Ambiente.ToUpper().Equals("HOMOLOGAÇÃO") and, separately, Ambiente.ToUpper().Equals("PRODUÇÃO"). The existing comment admits the weakness: a value written without the cedilla and tilde matches neither test. Leading or trailing spaces also make both tests fail, since nothing trims the value. After that, both switches use XMLDatabase.ConfiguracaoEmpresa.Estado exactly as stored, and the comment notes that only upper-case codes match.

The failure mode is confusing rather than loud. When neither environment test matches, or the state is "sp", no assignment happens. A caller that passed null then gets the exception whose text says the method is not implemented for the state. Nothing is wrong with the state itself, only with how it was typed. The same exception is used on purpose for MG in homologation and AM in production, so the two situations look identical.

Take Ambiente "Homologacao", TipoEmissao without "(SCAN)", Estado "sp", and a null servico. Today ToUpper gives "HOMOLOGACAO", which equals neither accented text. Neither block runs and servico stays null. The method throws with the message "Método NfeCancelamento não está implementado para o estado (sp)". I want this configuration to reach the homologation SP case instead, which builds the SVRS homologation client with its Url pointed at the SP homologation host, plus the SVRS header.

I compute the comparison values once, at the top of the method, in local variables. The ambiente local is the trimmed Ambiente upper-cased with ToUpperInvariant. From it come two booleans. homologacao is true for "HOMOLOGAÇÃO" or "HOMOLOGACAO", and producao is true for "PRODUÇÃO" or "PRODUCAO". The two if statements then test those booleans. For the state, an estado local holds the trimmed, invariant-upper-cased Estado, and both switches use estado.

I keep these as locals rather than adding a helper member. The class is partial and spread over one file per operation. A new private method could collide with one another operation file adds, or invite half the files to start depending on it. This task concerns only this method's selection. Locals also avoid repeating the ToUpper chain, which the current code already evaluates twice for Ambiente.

A broader option would be to strip diacritics generally through string normalization. I prefer to list the two spellings explicitly. Only two environments exist, the accepted set stays easy to read, and a typo like "HOMOLOGAÇAO" should not quietly count as a match. Switching to ToUpperInvariant also stops the comparison from depending on the machine's culture, which the old comment flagged. For the accepted words this gives the same result as the current ToUpper under normal cultures, because ç and ã upper-case the same way invariantly.

Null handling has to stay as it is. Ambiente is dereferenced unconditionally today, so a null Ambiente throws a NullReferenceException, and calling Trim on it keeps that. Estado is different. Today a null Estado is just a switch value that matches no case, and the exception message concatenates it as empty. Calling Trim on null would introduce a new NullReferenceException. So estado is computed with a null check, and a null Estado stays null and falls through as before. TipoEmissao is still read only inside the environment blocks, so a null TipoEmissao with an unmatched environment still does not throw.

Configurations that work today must keep producing the same objects. "HOMOLOGAÇÃO" and "PRODUÇÃO" in any casing still select the same blocks. Upper-case state codes without spaces are unchanged by trimming and upper-casing, so every case label is reached exactly as before. The SCAN branches, the early return after the homologation SCAN case, and the explicit null cases for MG and AM are untouched. With Ambiente "PRODUÇÃO", non-SCAN emission and Estado "AM", servico is still set to null and the method still throws with "(AM)" in the message.

The exception message should keep using XMLDatabase.ConfiguracaoEmpresa.Estado as stored, not the normalized local. The text stays exactly the same for every input that fails today and still fails, and the message shows what actually sits in the configuration. With Estado "am" in production, the message reads "(am)". The comment above the throw should say the value appears as written.

Several comments become false and need mending. The file header should say the environment may be written with or without accents and the state in any casing. The method's summary should describe the accepted spellings and the normalization. The comment above the first environment test currently says an unaccented value matches nothing, so it has to describe the new reading instead. The comment above the homologation switch says only upper-case codes match. The production switch comment should say it uses the same normalized code. The comment before the production test says one Ambiente value cannot equal both texts. That is still true for the four accepted spellings, but it should be reworded to speak of the accepted spellings rather than two texts.

Other edge cases are fine. A value such as "  Produção " now lands in production. Something like "HOMOLOG" or "TESTE" still matches neither boolean, so the old passthrough or exception behaviour remains. A two-letter code not in the switch, such as "XX" or "xx", still falls through with the parameters as they came in. A tab around the state code counts as surrounding whitespace and is trimmed. The homologation and production spellings never overlap, so at most one block assigns, as before.

Tests should pin down both directions. One set should cover the new acceptance: "Homologacao" with "sp", "producao" with " RS ", and a mixed-case accented value, checking that servico is a non-null object of the expected proxy type. Another set should cover what must not move. The exact current spellings should still give the same types. MG in homologation and AM in production should still throw the plain Exception with the state in the message. An unknown environment with a non-null servico passed in should still return that same object. The existing reflection-driven tests probably use exact upper-case values and should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses which SOAP client and matching message header the NfeCancelamento call will use, based
  * on the company configuration in XMLDatabase.ConfiguracaoEmpresa. Control passes through three
- * tests in order: the environment text (homologation or production), whether the emission type
- * mentions SCAN, and then the two-letter state code. Each matching case creates a new proxy,
+ * tests in order: the environment text (homologation or production, written with or without its
+ * accents), whether the emission type mentions SCAN, and then the two-letter state code, read in
+ * any letter casing and without surrounding spaces. Each matching case creates a new proxy,
  * sometimes points its Url at a different host, and hands the proxy and a header from the same
  * namespace back through the two ref parameters. A final check raises an exception when servico is
  * still null, so a null client never leaves the method.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Results come back only through servico and cabecMsg, and their incoming values matter
-        /// when no branch assigns them. If Ambiente matches neither tested text, or Estado is a
+        /// when no branch assigns them. Ambiente is accepted as "Homologação" or "Produção" in any
+        /// casing, and also spelled without the cedilla and tilde; Estado is trimmed and upper-cased
+        /// before the switch. If Ambiente matches none of the accepted texts, or Estado is a
         /// code missing from the switch, a caller that passed null gets the exception at the end. A
         /// caller that passed an existing object gets that object back unchanged. Both parameters
         /// are typed object, so callers must cast them to the concrete proxy class of the chosen
@@ -28,11 +31,22 @@
         /// </summary>
         public void NfeCancelamento(ref object servico, ref object cabecMsg)
         {
-            // ToUpper lets any letter casing of the configured environment match, but the text
-            // must otherwise be exact, accents included. A value written without the cedilla and
-            // tilde matches neither this test nor the production one. ToUpper also follows the
-            // current culture.
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            // The environment is read once, trimmed and upper-cased with the invariant culture,
+            // so any letter casing and stray surrounding spaces match whatever the machine's
+            // culture is. Both the accented spelling and the one written without the cedilla and
+            // tilde are accepted, because the plain form is easy to type in a configuration
+            // file. A null Ambiente throws here.
+            var ambiente = XMLDatabase.ConfiguracaoEmpresa.Ambiente.Trim().ToUpperInvariant();
+            var homologacao = ambiente.Equals("HOMOLOGAÇÃO") || ambiente.Equals("HOMOLOGACAO");
+            var producao = ambiente.Equals("PRODUÇÃO") || ambiente.Equals("PRODUCAO");
+
+            // Estado gets the same treatment, so " sp" or "Sp" selects the SP case. A null Estado
+            // stays null and matches no case, so it falls through like an unlisted code.
+            var estado = XMLDatabase.ConfiguracaoEmpresa.Estado == null
+                ? null
+                : XMLDatabase.ConfiguracaoEmpresa.Estado.Trim().ToUpperInvariant();
+
+            if (homologacao)
             {
                 // Because this uses Contains rather than Equals, any emission type text that
                 // carries "(SCAN)" in any casing takes this path. The parentheses are required. On
@@ -53,11 +67,12 @@
                     return;
                 }
 
-                // Estado is compared without case folding, so only upper-case codes match. A
-                // lower-case or unlisted code falls through, because there is no default, and both
-                // parameters stay as they came in. Cases without a Url assignment use the endpoint
-                // built into their proxy class, so many states here share one SVRS client.
-                switch (XMLDatabase.ConfiguracaoEmpresa.Estado)
+                // The state code is compared after trimming and upper-casing, so "sp", " Sp " and
+                // "SP" all pick the same case. An unlisted code still falls through, because there
+                // is no default, and both parameters stay as they came in. Cases without a Url
+                // assignment use the endpoint built into their proxy class, so many states here
+                // share one SVRS client.
+                switch (estado)
                 {
                     case "AC": servico = new HomologaWebServices.SVRS_200_H_NfeCancelamento.NfeCancelamento2(); cabecMsg = new HomologaWebServices.SVRS_200_H_NfeCancelamento.nfeCabecMsg(); break;
                     case "AL": servico = new HomologaWebServices.SVRS_200_H_NfeCancelamento.NfeCancelamento2(); cabecMsg = new HomologaWebServices.SVRS_200_H_NfeCancelamento.nfeCabecMsg(); break;
@@ -148,9 +163,9 @@
                     case "TO": servico = new HomologaWebServices.SVRS_200_H_NfeCancelamento.NfeCancelamento2(); cabecMsg = new HomologaWebServices.SVRS_200_H_NfeCancelamento.nfeCabecMsg(); break;
                 }
             }
-            // This is a separate if, not an else-if. One Ambiente value cannot equal both texts,
-            // though, so at most one environment block assigns anything.
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            // This is a separate if, not an else-if. The accepted homologation and production
+            // spellings do not overlap, though, so at most one environment block assigns anything.
+            if (producao)
             {
                 if (XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
                 {
@@ -161,10 +176,11 @@
                 }
                 else
                 {
-                    // The production switch works like the homologation one, but its classes come
-                    // from the production WebServices namespaces. MA, PA, PI and RN use SVAN
-                    // classes here rather than SVRS.
-                    switch (XMLDatabase.ConfiguracaoEmpresa.Estado)
+                    // The production switch works like the homologation one, including the
+                    // trimmed, upper-cased state code, but its classes come from the production
+                    // WebServices namespaces. MA, PA, PI and RN use SVAN classes here rather than
+                    // SVRS.
+                    switch (estado)
                     {
                         case "AC": servico = new WebServices.SVRS_200_P_NfeCancelamento.NfeCancelamento2(); cabecMsg = new WebServices.SVRS_200_P_NfeCancelamento.nfeCabecMsg(); break;
                         case "AL": servico = new WebServices.SVRS_200_P_NfeCancelamento.NfeCancelamento2(); cabecMsg = new WebServices.SVRS_200_P_NfeCancelamento.nfeCabecMsg(); break;
@@ -232,8 +248,9 @@
             // matched.
             if (servico == null)
             {
-                // The message includes the configured Estado, for example "(AM)", so the failing
-                // state is visible. It is a plain Exception, so handlers cannot tell it apart by
+                // The message includes the configured Estado as written, before trimming and
+                // upper-casing, for example "(AM)", so the failing state is visible as it stands in
+                // the configuration. It is a plain Exception, so handlers cannot tell it apart by
                 // type.
                 throw new Exception("Método NfeCancelamento não está implementado para o estado (" + XMLDatabase.ConfiguracaoEmpresa.Estado + ")");
             }
